A clock input can carry minimum and maximum limits left over from sunrise or sundown after it is switched to a fixed time. The displayed text and the property list no longer show them, yet the generated source still contains them. A mode text that is none of the known keys is also read inconsistently: shown as a fixed time, generated as sundown. Generated code, properties, buttons and text should all follow one reading, with unknown modes treated as a fixed time and limits applying only to sunrise and sundown. Changing the mode, offset or limits should also refresh the displayed text, as changing the time already does.

The element has one text value, mode, that decides which of its other values matter. Several places ask that question on their own: the property list, the button container, the generated declaration and HelperTimeString. They compare against different literals and fall through differently, so the four answers can disagree. That is the cause of both visible problems, and the missing refresh is a related gap in how the displayed text keeps up with the same values.

The more practical problem is the limits. In the declaration, slots 4 and 5 depend only on minLimit.Wert and maxLimit.Wert. The mode is not consulted there, although it has just been consulted for slots 1 and 2. HelperTimeString only mentions limits inside the sunrise/sundown branch. So a flag that was set while the element was in a sun mode survives the switch to a fixed time, disappears from the text, and still lands in the generated array.

Take mode "absoluteTime", time 750, minLimit off, maxLimit on and maxTime 480. The present text begins with "12:30" and says nothing about a limit, while the generated values are [1] = 0, [2] = 750, [4] = -1 and [5] = 480. A limit of 8:00 thus sits beside a start time of 12:30. The runtime function that receives the array may well ignore limits for code 0, but that still has to be checked, and the generated source should not depend on it. With the new lines slot 5 becomes -1 and everything else in that example stays as it is.

The second disagreement concerns a mode text outside the three registered keys. The declaration treats everything that is neither "absoluteTime" nor "sunrise" as code 2, and the button container offers the location button for everything that is not "absoluteTime". HelperTimeString goes the other way: anything that is neither "sunrise" nor "sundown" is printed as a time of day. Such a text probably arises only from damaged or foreign saved data, so it is rare, but when it happens the user reads one thing and the controller gets another.

Suppose mode holds "Sunrise" with a capital letter, time is 720 and offsetTime is 0. Today the text starts with "12:00", while the declaration writes [1] = 2 and [2] = 0, which is sundown without an offset. After the change the text still starts with "12:00", and the declaration writes [1] = 0 and [2] = 720. The property list shows time for it, and the location button is not offered.

I have to pick one fallback, and fixed time is the better one. It is what the displayed text already says, so nobody who looks at such an element sees its description change. It also needs no location, whereas a guessed sundown would silently depend on one. Rejecting an unknown mode with an error in the declaration would be possible too, but that would stop a whole generation run over a value the text already presents as a usable time, and I don't want to introduce a new failure here.

The way to keep the readings together is to resolve the text once. A private property, ClockTrigger, turns mode.Text into a small private enum, and the other places ask that property. Repairing each condition separately would be shorter, but it would keep four copies of the same decision and invite the next drift. The public mode field keeps its type and its keys, because stored data and other code probably rely on both.

I give the enum members the numbers that slot 1 already uses: 0 for a fixed time, 1 for sunrise, 2 for sundown. The declaration can then write the number directly instead of choosing between three literal lines. The price is that the enum order becomes meaningful, so its comment says that the values are written into the generated source and must not be renumbered.

For the limits, one small check says whether a flag counts: the trigger is not a fixed time and the flag is set. The generator and the text both use it, with separate helpers because they need different forms, "-1" in the array and "-" on screen. I leave the stored flags alone when the mode changes. Clearing them would also cure the generated output, but it would throw away the user's settings when someone switches to a fixed time and back again, which is a worse surprise than keeping dormant values.

The text itself must not change for the three known modes. Sunrise and sundown still give the resource name, a non-zero offset after a space, and the parenthesised pair when at least one limit is on. A fixed time still gives the hour without padding and the minutes with two digits. Moving the sun part into its own method is only meant to make the two branches readable; the report calls HelperTimeString and should get the same string as today.

SendMessage is the remaining gap. It raises "toString" only for time and weekMask, and its comment explains this by saying that those two values feed the displayed text. That is incomplete, because HelperTimeString also reads mode, offsetTime, both flags and both limit times. A view that listens for that message is probably left with the old text after a switch from a fixed time to sunrise. I add the six names to the same switch, which relies on the change messages carrying the registered item names, as they already do for time and weekMask.

That message may now be raised when the text stays the same, for example when offsetTime changes on an element with a fixed time. The present code already accepts this for time in sunrise mode, so I don't filter by trigger; a superfluous refresh is cheap, and a condition there would be one more thing to keep in step. The message raised is named "toString", which is not one of the handled names, so it cannot trigger itself again. Forwarding to the base stays unconditional.

Some comments become false and have to move with the code. The note beside the registered keys says they are compared throughout the class, which will no longer hold; the consequence of renaming one is now that the mode turns into a fixed time. The descriptions of the property list, the location button, the limit fields and SendMessage need the same care, since each states a rule that shifts slightly.

A test should pin the declaration for a fixed time with both flags set and expect -1 in slots 4 and 5. It should also keep a sunrise case: offset -15, minimum on at 360 and maximum off must still give 1, -15, 360 and -1 in slots 1, 2, 4 and 5. A third case should set an unknown mode and check that the text, the absent location button and slot 1 agree on a fixed time. Last, changing mode or minTime should be seen to raise "toString". One thing I deliberately leave as it is: a minimum later than the maximum is still written out as entered, because deciding which one wins is a separate question.

@@ -39,16 +39,28 @@
         public Common.ValidByte weekMask;  // Bit0 = Monday,...
         /// <summary>
         /// Holds one of the keys registered in InitClass: "absoluteTime", "sunrise" or "sundown".
-        /// Display, property lists and code generation branch on this text.
+        /// Display, property lists and code generation do not read this text themselves; they
+        /// branch on ClockTrigger.
         /// </summary>
         public Common.ValidString mode;
+        /// <summary>
+        /// What starts the event. The numbers are the mode codes written to slot 1 of the generated
+        /// array, so they must not be changed.
+        /// </summary>
+        private enum ClockTriggerKind
+        {
+            FixedTime = 0,
+            Sunrise = 1,
+            Sundown = 2
+        }
         /// <summary>
         /// Signed minute offset from sunrise or sundown; ignored in "absoluteTime" mode.
         /// </summary>
         public Common.ValidInt16 offsetTime;
         public Common.ValidBool minLimit;
         /// <summary>
-        /// Only emitted and shown when minLimit is true; the same holds for maxTime with maxLimit.
+        /// Only emitted and shown for sunrise or sundown and when minLimit is true; the same holds
+        /// for maxTime with maxLimit.
         /// </summary>
         public Common.ValidUInt16 minTime;
         public Common.ValidBool maxLimit;
@@ -119,8 +131,8 @@
 				AppInput_ClockEvent.dataItemList.list.Add(d);
 
                 d = new Common.DataItemDiscriptor("mode", "IDS_P_Mode", "IDS_C_Default", Common.TypeTranslation.ByList);
-                // The keys passed to AddItem are the exact strings that mode.Text is compared
-                // against throughout this class, so renaming one breaks those branches.
+                // The keys passed to AddItem are the exact strings that ClockTrigger looks for in
+                // mode.Text, so a key renamed only here would be read as a fixed time.
                 Common.DataItemEditor_ListToString h = new Common.DataItemEditor_ListToString(true);
                 d.DataItemEditor = h;
                 h.AddItem("absoluteTime", "IDS_V_AbsoluteTime");
@@ -239,9 +251,9 @@
 
        
         /// <summary>
-        /// Only changes to time or weekMask on this element raise a "toString" change, because
-        /// those two values feed the displayed text. Changes to mode, offset or limits raise
-        /// nothing extra here. Every message is forwarded to the base afterwards in any case.
+        /// A change to any value that HelperTimeString reads raises a "toString" change on this
+        /// element, even if the current mode does not show that value. Every message is forwarded
+        /// to the base afterwards in any case.
         /// </summary>
         public override void SendMessage(Common.ChangeMessage message)
 		{
@@ -254,6 +266,12 @@
 					{
 						case "time":
                         case "weekMask":
+                        case "mode":
+                        case "offsetTime":
+                        case "minLimit":
+                        case "minTime":
+                        case "maxLimit":
+                        case "maxTime":
 
                             this.SendChangeMessage("toString");
 							break;
@@ -270,7 +288,7 @@
 		/// <summary>
 		/// Skips this class's descriptors when deep is outside 1..deepMax, but always calls the
 		/// base. The default view builds a conditional list: exceptionDays appears only when
-		/// enabled. "absoluteTime" shows time, while the other modes show offset and limits, each
+		/// enabled. A fixed time shows time, while sunrise and sundown show offset and limits, each
 		/// limit time only when its flag is set. The full view adds the whole static list.
 		/// </summary>
 		public override void FillDataItemDiscriptorList(Common.DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
@@ -298,7 +316,7 @@
                     }
 
                     list.AddItem(AppInput_ClockEvent.dataItemList.GetDataItemByName("mode"));
-                    if (mode.Text == "absoluteTime")
+                    if (this.ClockTrigger == ClockTriggerKind.FixedTime)
                     {
                         list.AddItem(AppInput_ClockEvent.dataItemList.GetDataItemByName("time"));
                     }
@@ -359,7 +377,7 @@
 
         /// <summary>
         /// The base may return null, so a container is created only when a button must be added.
-        /// The location button appears for any mode other than "absoluteTime", and the
+        /// The location button appears only for sunrise and sundown, and the
         /// exception-days button appears when that feature is enabled. If neither applies, the base
         /// result, possibly null, is returned.
         /// </summary>
@@ -369,7 +387,7 @@
             String text;
             Image image = null;
 
-            if (this.mode.Text != "absoluteTime")
+            if (this.ClockTrigger != ClockTriggerKind.FixedTime)
             {
                 if (para == null) {
                     para = new Common.ButtonParameterContainer();
@@ -569,39 +587,21 @@
             string varName = this.GenerateGetVariableName();
             bralatixData.AddBralatixSourceLine(tab, "");
             bralatixData.AddBralatixSourceLine(tab, "//" + this.ToString());
-            if (mode.Text == "absoluteTime")
-            {
-                bralatixData.AddBralatixSourceLine(tab, varName + "[1] = 0");
+            ClockTriggerKind trigger = this.ClockTrigger;
+            bralatixData.AddBralatixSourceLine(tab, varName + "[1] = " + ((int)trigger).ToString());
+            if (trigger == ClockTriggerKind.FixedTime)
+            {
                 bralatixData.AddBralatixSourceLine(tab, varName + "[2] = " + this.time.Wert.ToString());
             }
             else
             {
-                // Any mode other than "absoluteTime" and "sunrise" is written as 2.
-                // HelperTimeString, by contrast, treats any text other than "sunrise" or "sundown"
-                // as absolute time.
-                if (mode.Text == "sunrise") {
-                    bralatixData.AddBralatixSourceLine(tab, varName + "[1] = 1");
-                }
-                else {
-                    bralatixData.AddBralatixSourceLine(tab, varName + "[1] = 2");
-                }
                 bralatixData.AddBralatixSourceLine(tab, varName + "[2] = " + offsetTime.Wert.ToString());
             }
             // The mask is written in hexadecimal through the item's ToString("X").
             bralatixData.AddBralatixSourceLine(tab, varName + "[3] = 0x" + weekMask.ToString("X"));
-            if (minLimit.Wert) {
-                bralatixData.AddBralatixSourceLine(tab, varName + "[4] = " + minTime.Wert.ToString());
-            }
-            else {
-                // -1 marks a disabled limit in slots 4 and 5.
-                bralatixData.AddBralatixSourceLine(tab, varName + "[4] = -1");
-            }
-            if (maxLimit.Wert) {
-                bralatixData.AddBralatixSourceLine(tab, varName + "[5] = " + maxTime.Wert.ToString());
-            }
-            else {
-                bralatixData.AddBralatixSourceLine(tab, varName + "[5] = -1");
-            }
+            // With a fixed time both limits are written as inactive, whatever their flags say.
+            bralatixData.AddBralatixSourceLine(tab, varName + "[4] = " + this.GenerateLimitValue(minLimit, minTime));
+            bralatixData.AddBralatixSourceLine(tab, varName + "[5] = " + this.GenerateLimitValue(maxLimit, maxTime));
 
 
             // The date array is emitted only when the feature is enabled and has entries. Slot 0
@@ -722,52 +722,99 @@
             this.blakeDateList.MakeDefaultData();
         }
         /// <summary>
-        /// In sunrise/sundown mode it shows the event name, any non-zero offset, and "( min | max
-        /// )" with "-" for a disabled limit. Any other mode shows the time as H:MM; for example,
-        /// 750 minutes gives "12:30". The weekday text from the mask always follows " - ".
+        /// The only place that interprets the mode text. A text that is none of the registered keys
+        /// counts as a fixed time.
+        /// </summary>
+        private ClockTriggerKind ClockTrigger
+        {
+            get
+            {
+                switch (this.mode.Text)
+                {
+                    case "sunrise":
+                        return ClockTriggerKind.Sunrise;
+                    case "sundown":
+                        return ClockTriggerKind.Sundown;
+                    default:
+                        return ClockTriggerKind.FixedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A limit counts only for sunrise and sundown. Its flag may still be set from an earlier
+        /// mode while the element uses a fixed time.
+        /// </summary>
+        private bool IsLimitActive(Common.ValidBool limitFlag)
+        {
+            return (this.ClockTrigger != ClockTriggerKind.FixedTime) && limitFlag.Wert;
+        }
+
+        /// <summary>
+        /// Value for slots 4 and 5 of the generated array; -1 marks an inactive limit.
+        /// </summary>
+        private string GenerateLimitValue(Common.ValidBool limitFlag, Common.ValidUInt16 limitTime)
+        {
+            if (this.IsLimitActive(limitFlag)) {
+                return limitTime.Wert.ToString();
+            }
+            return "-1";
+        }
+
+        /// <summary>
+        /// Appends the limit time, or "-" for an inactive limit.
+        /// </summary>
+        private void AppendLimitText(StringBuilder sb, Common.ValidBool limitFlag, Common.ValidUInt16 limitTime)
+        {
+            if (this.IsLimitActive(limitFlag)) {
+                sb.Append(Common.StringUtil.NumberMinutesToTimeString(limitTime.Wert, true, true));
+            }
+            else {
+                sb.Append("-");
+            }
+        }
+
+        /// <summary>
+        /// Appends the event name, any non-zero offset, and "( min | max )" when at least one limit
+        /// is active.
+        /// </summary>
+        private void AppendSunEventText(StringBuilder sb)
+        {
+            if (this.ClockTrigger == ClockTriggerKind.Sunrise)
+            {
+                sb.Append(Common.Resource.GetString("IDS_V_Sunrise"));
+            }
+            else
+            {
+                sb.Append(Common.Resource.GetString("IDS_V_Sundown"));
+            }
+
+            if (offsetTime.Wert != 0)
+            {
+                sb.Append(" ");
+                sb.Append(Common.StringUtil.NumberMinutesToTimeString(offsetTime.Wert, true));
+            }
+
+            if (this.IsLimitActive(minLimit) || this.IsLimitActive(maxLimit))
+            {
+                sb.Append(" ( ");
+                this.AppendLimitText(sb, minLimit, minTime);
+                sb.Append(" | ");
+                this.AppendLimitText(sb, maxLimit, maxTime);
+                sb.Append(" ) ");
+            }
+        }
+
+        /// <summary>
+        /// Shows a fixed time as H:MM; for example, 750 minutes gives "12:30". Sunrise and sundown
+        /// are described by AppendSunEventText. The weekday text from the mask always follows
+        /// " - ".
         /// </summary>
         public string HelperTimeString()
         {
             StringBuilder sb = new StringBuilder();
 
-            if ((mode.Text == "sunrise") || (mode.Text == "sundown"))
-            {
-                if (mode.Text == "sunrise")
-                {
-                    sb.Append(Common.Resource.GetString("IDS_V_Sunrise"));
-                }
-                else
-                {
-                    sb.Append(Common.Resource.GetString("IDS_V_Sundown"));
-                }
-
-                if (offsetTime.Wert != 0)
-                {
-                    sb.Append(" ");
-                    sb.Append(Common.StringUtil.NumberMinutesToTimeString(offsetTime.Wert, true));
-                }
-
-                if (minLimit.Wert || maxLimit.Wert)
-                {
-                    sb.Append(" ( ");
-
-                    if (minLimit.Wert) {
-                        sb.Append(Common.StringUtil.NumberMinutesToTimeString(minTime.Wert, true, true));
-                    }
-                    else {
-                        sb.Append( "-" );
-                    }
-                    sb.Append(" | ");
-                    if (maxLimit.Wert) {
-                        sb.Append(Common.StringUtil.NumberMinutesToTimeString(maxTime.Wert, true, true));
-                    }
-                    else {
-                        sb.Append("-");
-                    }
-                    sb.Append(" ) ");
-                }
-            }
-            else
+            if (this.ClockTrigger == ClockTriggerKind.FixedTime)
             {
                 int hr, min;
                 hr = this.time.Wert / 60;
@@ -776,6 +823,10 @@
                 sb.Append(":");
                 sb.Append(min.ToString("00"));
             }
+            else
+            {
+                this.AppendSunEventText(sb);
+            }
 
             sb.Append(" - ");
 
